A command queued by EnqueueCommand is meant to run after its caller is done. When there is no UI thread, however, a command that queues another has the second one run in the middle of itself. A command that fails also ends the run and leaves the ones behind it waiting.

A command queued from inside a running command on the same thread should start only once that command has ended. One failure should not hold up the rest. Errors must still surface, after the remaining commands have run: a single error unchanged, several reported together.

ExecuteQueuedCommands takes commands from FCommandQueue in a loop and calls Execute on each until the queue is empty. Nothing in it records that a loop is already under way. The comment on EnqueueCommand says a command runs after the caller is done, on the UI thread when there is one and otherwise at once. In the "at once" case the method calls ExecuteQueuedCommands directly. If the caller is itself a queued command, a second loop starts inside the first, and the promise that the caller is finished first is broken.

Take no UI thread and a command A that queues B halfway through its work. Today A starts, its call to EnqueueCommand enters a fresh loop, B runs from start to end, and only then does A do its second half. With the new lines the nested call sees that this thread is already executing commands and returns. A finishes, the outer loop goes round again, finds B and runs it. The order becomes A then B, as the comment promises. The same nesting can probably occur on a UI thread when a command shows a modal window and messages keep being handled meanwhile. There too, the inner command will now wait for the outer one to end.

The second weakness is failure. Command.Execute() stands bare in the loop, so an exception leaves the method immediately. With A and B both queued and A throwing, B stays in the queue until something calls ExecuteQueuedCommands again. This matters more once nested calls return early: a command queued by A relies entirely on the outer loop to pick it up. Adding only the nesting check would let a failing A strand the very command it had just queued, one that today would already have run. The two parts therefore have to go together.

For the marker I use a ThreadLocal<bool> and not a plain field. A single flag for the whole object would also turn away a call from another thread. A caller there with no UI thread would no longer get its command run at once, and a UI thread's command could be left to whatever background thread happened to be looping. The trouble I want to remove is a command interrupted on its own thread, so the marker belongs to the thread. Separate threads can still each take commands from the queue under the existing lock, and this change gives no ordering between them.

For errors, I collect each exception and carry on, then raise what was collected once the queue is empty. Swallowing them would hide failures, and raising the first while dropping the others would hide some. A single failure goes out through ExceptionDispatchInfo, so it keeps its type and its stack trace, and code that catches a particular exception still matches. Two or more go out as one AggregateException holding them in the order they occurred. If A and B both throw, A's exception is the first inner one and B's the second.

Callers can notice two things. An error now arrives after the remaining commands have run, not before. And when A queues B from inside itself, B's error no longer appears at A's EnqueueCommand call but at the call that started the outer loop. A queued command calls ShowAuditStepView on the application object, so such commands do real view work. It still has to be checked that none of them expects a command it queues to be complete when EnqueueCommand returns. That expectation would contradict the documented behaviour anyway.

The marker is cleared after the loop and before anything is raised, so a failed run does not block the next one on that thread. Every exception from Execute is caught inside the loop, so the clearing line is reached in the failing case as well. The comment on EnqueueCommand has to state both the waiting and the error rule, since a reader would otherwise take "at once" literally.

Tests should run without a synchronization context and pin down four things. A command that queues another finishes before the second starts. A failing command does not stop the next one. A single failure reaches the caller as the same exception object, while two arrive together in order. After a failure, a newly queued command still runs at once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace AuditAppUnit
@@ -11,6 +13,9 @@
     {
         readonly Queue<CommandQueueUnit.TQueueCommand> FCommandQueue = new Queue<CommandQueueUnit.TQueueCommand>();
 
+        // True on a thread while it executes queued commands: a command queued meanwhile on that thread waits its turn.
+        readonly ThreadLocal<bool> FExecutingCommands = new ThreadLocal<bool>();
+
         /// <summary>The name of the user running the program.</summary>
         public string UserName
         {
@@ -20,7 +25,9 @@
         /// <summary>
         /// Queues the command: it runs after the caller is done (on the program's UI thread when there is one, else at
         /// once), as a TQueueCommand ("ExecuteItemMdCommand" runs the navigation item at the address Param of the open document,
-        /// "AuditStepViewCommand" shows the audit steps of the post Param).
+        /// "AuditStepViewCommand" shows the audit steps of the post Param). Queued by a command that is itself being
+        /// executed on this thread, it runs once that command has ended. A command that fails does not keep the commands
+        /// after it from running: its error is raised when they are done (several errors as one AggregateException).
         /// </summary>
         public void EnqueueCommand(string CommandName, string Param)
         {
@@ -33,19 +40,43 @@
                 ExecuteQueuedCommands();
         }
 
+        /// <summary>
+        /// Executes the queued commands one after the other until none is left, then raises the errors of those that
+        /// failed. Called from within a command on the same thread it does nothing: the call already under way takes the
+        /// new command from the queue when the present one has ended.
+        /// </summary>
         void ExecuteQueuedCommands()
         {
+            if (FExecutingCommands.Value)
+                return;
+            List<Exception> Errors = new List<Exception>();
+            FExecutingCommands.Value = true;
             while (true)
             {
                 CommandQueueUnit.TQueueCommand Command;
                 lock (FCommandQueue)
                 {
                     if (FCommandQueue.Count == 0)
-                        return;
+                        break;
                     Command = FCommandQueue.Dequeue();
                 }
-                Command.Execute();
+                try
+                {
+                    Command.Execute();
+                }
+                catch (Exception E)
+                {
+                    // Kept until the queue is empty, so that the commands behind this one still run.
+                    Errors.Add(E);
+                }
             }
+            FExecutingCommands.Value = false;
+
+            // A single error keeps its type and its stack trace.
+            if (Errors.Count == 1)
+                ExceptionDispatchInfo.Capture(Errors[0]).Throw();
+            if (Errors.Count > 1)
+                throw new AggregateException(Errors);
         }
 
         /// <summary>
